Confirming the main value of an additional-data entry starts an asynchronous save, but nothing tells the view that a save is in progress, and nothing stops the user from acting on the field in the meantime. The edit command for the main value becomes available again as soon as the save starts. Anything typed during the save is then silently overwritten when the saved result comes back. A second confirmation can also start a second save. The entry should say publicly whether it is saving, so the view can show progress. While a save runs, the main value's edit, confirm and abort actions should be disabled. The second value should keep working as before.

When the main value is confirmed, ExitEditAndSave sets IsDataEditable to false and then awaits _additionalDataService.AddOrUpdate(DataContainer). If the result is an AdditionalDataContainer<string>, it calls UpdateDataContainer, which replaces both DataContainer and _originalDataContainer with fresh copies of the saved data. The only state that changes while the service call is pending is IsDataEditable. It is the one thing the view can observe.

That is where the weakness lies. CanExecuteEnterEditMode answers the DataIdentifier case with !IsDataEditable alone. Because IsDataEditable is cleared before the await, entering edit mode becomes possible again for the whole duration of the save.

Here is one example under the present lines. The user confirms "A", and the service takes a moment. The user clicks edit again and types "X", and the Value setter writes "X" into DataContainer. That is the very object already passed to AddOrUpdate. When the call returns "A", UpdateDataContainer swaps in a new DataContainer holding "A". The "X" disappears without any message, and IsDataEditable is still true, so the field stays open showing the old value.

The exit and abort commands have a similar gap. Both are built with parameter => true, so they can always run. A second confirmation of the main value would start a second AddOrUpdate while the first is still pending. An abort during the save would write _originalDataContainer.Value back into the container being saved.

The view also has no way to show that anything is happening. IsDataEditable turning false looks exactly like a save that has already finished.

I want a public, read-only saving state on the entry, named IsSaving so the XAML can bind to it. It gets a private setter that uses the same Set pattern as the other flags. The backing field sits next to _isDataEditable.

ExitEditAndSave sets the flag right after clearing IsDataEditable, before the await. It clears the flag in a finally block that follows the existing catch. That way every path resets it: a successful save, a null result that shows the error box and returns early, a result of some other type, and an exception.

The existing comment about clearing IsDataEditable before the await stays, and I extend it to mention the new flag. Inside the DataIdentifier case I also add an early return when a save is already running. Commands are normally gated by CanExecute, but a direct Execute call should not start a second save.

For gating the commands, I considered folding the check into IsDataEditable itself. That would change what "editable" means and would ripple into NeedsDataInput notifications and the parent callback, so I rejected it.

I also considered blocking every command, for both fields, while saving. But the second value is not saved in ExitEditAndSave at all. Its confirm case only clears IsAdditionalValueEditable and calls RaiseAdditionalValueChanged. So there is no reason to lock it, and locking it would be a visible change that nobody asked for.

The narrow rule is therefore this: while IsSaving is true, refuse commands whose parameter is DataPropertyIdentifier.DataIdentifier, and leave everything else alone. CanExecuteEnterEditMode gets && !IsSaving in its DataIdentifier branch. The exit and abort commands get a predicate built from a small helper, IsBlockedBySave. It converts the parameter with the same as DataPropertyIdentifier? pattern the file already uses, and it compares the nullable with the lifted == operator.

With that helper, a null or unrecognised parameter still yields true for exit and abort, exactly as parameter => true does today. That matters because ExitEditAndSave and AbortEdit return early for such parameters anyway, and I do not want to start disabling buttons that work now.

Command refresh is the other piece that has to change. This file does not rely on automatic requerying: UpdateDataContainer explicitly calls RaiseCanExecuteChanged on the EnterEditModeCommand cast to RelayCommand. So the IsSaving setter must raise CanExecuteChanged on all three commands when the value actually changes. I put those three calls in one helper. Exit and abort are created in their getters as RelayCommand instances, so the same cast is safe for them.

During a successful save, UpdateDataContainer runs while IsSaving is still true and refreshes the enter command with the edit still blocked. Then the finally block clears the flag and refreshes all three commands again, so the button comes back only once the saved values are in place. That ordering is exactly what I want.

The same example under the new lines goes like this. The user confirms "A", and IsDataEditable becomes false while IsSaving becomes true. CanExecuteEnterEditMode(DataIdentifier) now yields false, so the edit button stays disabled and the user cannot type "X". When the service returns "A", the containers are rebuilt, IsSaving turns false, and CanExecute for DataIdentifier yields true again.

A second example checks that the second value is unaffected. With IsSaving true, CanExecute of the exit command with AdditionalValueIdentifier still gives true, and so does the abort command. CanExecuteEnterEditMode for that identifier still depends only on IsAdditionalValueEditable.

The null-result path deserves a note. SolverenMessageBox.Show is modal and runs inside the try, so IsSaving stays true until the box is dismissed and only then is cleared by the finally. I think that is right, because the save has not really been resolved until the user has seen the error.

On the exception path, the catch shows the message first and the finally clears the flag afterwards. The existing comment that the field has already left edit mode remains true.

I deliberately do not notify _parentView from the new setter. The parent does not know about the saving state, and IsInEditMode and NeedsDataInput do not depend on it, so raising RaiseAdditionalDataChanged there would only add noise. The constructor and UpdateDataContainer keep their current behaviour, and so does the one caller that creates the view model and later calls UpdateDataContainer with fresh data. A new entry starts with IsSaving false, which leaves every command exactly as it is today.

A test should pin down four things. First, a pending AddOrUpdate, held open through a TaskCompletionSource-backed fake service, makes CanExecute of the enter, exit and abort commands false for DataIdentifier. Second, in the same state those commands still report true for AdditionalValueIdentifier, except that enter for the second value keeps its usual rule. Third, a second ExitEditModeCommand execution during the pending save does not call the service again. Fourth, IsSaving returns to false after completion with a container, with null, and with a thrown exception, and CanExecuteChanged fires on each transition.

@@ -34,6 +34,10 @@
         private bool _isAdditionalValueEditable;
         private bool _isDataEditable;
         /// <summary>
+        /// True while a confirmed main value is being stored through the service.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
         /// Snapshot of the last loaded or saved values; AbortEdit reads its restore values from
         /// here, never from DataContainer.
         /// </summary>
@@ -74,7 +78,7 @@
             get
             {
                 return _exitEditModeCommand ?? (_exitEditModeCommand =
-                           new RelayCommand(OnExitEditModeCommand, parameter => true));
+                           new RelayCommand(OnExitEditModeCommand, parameter => !IsBlockedBySave(parameter)));
             }
         }
 
@@ -83,7 +87,7 @@
             get
             {
                 return _abortEditModeCommand ?? (_abortEditModeCommand = new RelayCommand(OnAbortEditModeCommand,
-                    parameter => true));
+                    parameter => !IsBlockedBySave(parameter)));
             }
         }
 
@@ -179,6 +183,21 @@
         /// </summary>
         public bool IsInEditMode => IsAdditionalValueEditable && !IsAdditionalValueAlwaysEditable || IsDataEditable;
 
+        /// <summary>
+        /// True while a confirmed main value is being stored. The view can show progress with it;
+        /// entering, confirming or aborting edit mode of the main value is disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                var valueChanged = Set(() => IsSaving, ref _isSaving, value);
+                if (!valueChanged) return;
+                RaiseEditCommandsCanExecuteChanged();
+            }
+        }
+
         public bool NeedsDataInput
         {
             get
@@ -201,7 +220,9 @@
             switch (id.Value)
             {
                 case DataPropertyIdentifier.DataIdentifier:
-                    return !IsDataEditable;
+                    // Blocked while a save is running, since the saved result replaces the
+                    // container and would discard anything typed in the meantime.
+                    return !IsDataEditable && !IsSaving;
                 case DataPropertyIdentifier.AdditionalValueIdentifier:
                     // While always-editable is on, IsAdditionalValueEditable stays true, so this
                     // case always disables entering edit mode for the second field.
@@ -210,6 +231,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Commands on the main value are refused while its save is running; commands on the
+        /// second value and unrecognised parameters keep their previous behaviour.
+        /// </summary>
+        private bool IsBlockedBySave(object parameter)
+        {
+            var id = parameter as DataPropertyIdentifier?;
+            return IsSaving && id == DataPropertyIdentifier.DataIdentifier;
+        }
+
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
+            ((RelayCommand)EnterEditModeCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)ExitEditModeCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)AbortEditModeCommand).RaiseCanExecuteChanged();
+        }
+
         private async void OnExitEditModeCommand(object parameter)
         {
             var id = parameter as DataPropertyIdentifier?;
@@ -224,9 +262,13 @@
             switch (dataPropertyIdentifier.Value)
             {
                 case DataPropertyIdentifier.DataIdentifier:
+                    // A second confirmation while the first save is still running is ignored.
+                    if (IsSaving) return;
                     // Cleared before the await, so the field is locked for input while the save is
-                    // running.
+                    // running; IsSaving additionally keeps edit mode from being re-entered until
+                    // the result has been applied.
                     IsDataEditable = false;
+                    IsSaving = true;
                     try
                     {
                         var updatedData = await _additionalDataService.AddOrUpdate(DataContainer);
@@ -263,6 +305,10 @@
                             ex.Message,
                             ConfigBase.Translation["Dentalshare.Exception.Caption"]);
                     }
+                    finally
+                    {
+                        IsSaving = false;
+                    }
                     break;
                 case DataPropertyIdentifier.AdditionalValueIdentifier:
                     IsAdditionalValueEditable = false;
